Importing a Delete version of a unit hierarchy is not all-or-nothing. The sub-hierarchy links, the unit relations and the hierarchy itself are deleted in three separate steps with no transaction around them. If a later step fails, the receiving side can be left with a hierarchy that has lost its links but still exists. An imported deletion should take effect completely or not at all, and a failure should still reach the caller. The order of deletion, the rows selected and the empty result should stay as they are for every operation.

The import side starts in ProcessVersion, which reads a HierarchyDT out of the syndication content and passes it to SaveVersion with the operation. For Operation.Delete, SaveVersion does three things in a row. It finds the HierarchyRelation<Unit> rows whose Hierarchy.Id matches and deletes them by id, does the same for the Relation<Unit> rows, and finally deletes the Hierarchy<Unit> by its id. Nothing in that branch opens a transaction and nothing in it commits one.

That is the cause of the problem. The three deletes depend on each other, but the code treats each as independent. If DeleteByIds writes straight to the database, every step that succeeds is permanent at once. If it only marks objects in the session, the branch relies on someone else to flush them. Which of the two applies depends on the DataContext implementation and still has to be checked, but neither is a good basis for an import.

Take a version with Operation.Delete and Id 7, where hierarchy 7 has two links with ids 11 and 12 and three relations with ids 31, 32 and 33. Suppose the delete of the relations throws. Under the present lines, with immediate writes, links 11 and 12 are already gone, while relations 31 to 33 and hierarchy 7 remain. The exception reaches the caller, but the stored tree now matches neither the state before the import nor the state the sender described.

With the new code the same input opens a transaction first, and Commit is called only after the hierarchy has been deleted. When the relation step throws, control leaves the using block without reaching Commit, so the transaction is disposed uncommitted. I expect that to roll the work back, which leaves links 11 and 12, relations 31 to 33 and hierarchy 7 in place. The exception still travels to the caller, because I catch nothing.

A second input shows what must not change. For Operation.Delete with Id 9, where no link and no relation exists, the present code builds two empty id lists, passes both to DeleteByIds, and then calls DeleteById for 9. The new code does exactly the same inside the transaction. I deliberately do not skip the calls for empty lists, since that would be a separate decision about DeleteByIds and brings nothing to this problem. The result is an empty list either way.

The smallest fix would be to put a using block around the existing statements. That works, but the branch is already the longest part of the switch, with two nearly identical lookups and two loops that copy ids into lists one at a time. Another level of nesting would make it harder to see that the commit comes last, which is the one thing a reader has to verify here. So I move the deletion into a method of its own, DeleteImportedHierarchy, and the case only calls it and breaks.

The two lookups differ in nothing but the row type, so they go into FindIdsByHierarchy, which takes the type and a small function that reads the id. I considered projecting the ids in the NHibernate query so that whole rows are not loaded. It would be lighter, but it changes how the session sees those rows before they are deleted, and whether that is harmless depends on the mappings. Keeping the same criteria on Hierarchy.Id and the same List call means the selected rows are the same as now.

The selector argument exists because the helper is generic and I do not want to guess at a common base type or interface for the rows. Both present loops already add guid.Id to a List<int>, so a lambda returning x.Id as an int is safe for both types. The helper returns a List<int> as well, so DeleteByIds receives the same kind of argument it receives today.

The order of work inside the transaction matters. It is tempting to collect both id lists first and then delete, but today the relations are looked up only after the links have been deleted. Given the names, a HierarchyRelation<Unit> may well also be a Relation<Unit>, and in that case an early lookup would pick up the link ids a second time. I keep the lookup where it is and put a comment beside it, so that nobody reorders it for tidiness.

The Add and Modify branch has a smaller flaw of the same sort. After UpdateImportedData has changed the hierarchy, it checks whether sl has any items and returns early if so. The list is created empty and never filled, so the check can never succeed. If it ever did, the method would leave after changing the entity and before reaching Commit. I take the check out, so that the only normal way through that branch ends in the commit. For any input that can occur today, the behaviour is the same.

That branch also ends by building a second empty list through Enumerable.AsEnumerable, although sl is already an empty list of the declared type. Once the dead check is gone, sl is simply the result that every operation shares, so I return it there too. A caller gets an empty sequence of SyndicationItem as before. The comment above the final return needs mending at the same time, because it claims that only operations other than Add, Modify and Delete arrive there, whereas Delete breaks out of the switch and arrives there as well.

The service is registered for IHierarchyServices<Unit> by both the feed consumer and the feed provider, so the public surface has to hold still. ProcessVersion keeps its signature and its result, and both new methods are private and static, like SaveVersion. I add a summary to ProcessVersion that states the guarantee, because that is where someone working on the feed would look for it, and the class comment and the SaveVersion summary name where the deletion now lives.

One point needs checking outside this code: whether the feed consumer already holds a transaction when it calls ProcessVersion. The branch for Add and Modify calls transaction.Commit itself, so a caller that imports any version already has to cope with a transaction being completed inside the call. Delete now behaves the same way. If BeginTransaction joins an outer transaction, the final outcome of the delete is then up to that outer one, which is reasonable.

A test should pin the failure case first: give a hierarchy links and relations, make the relation delete or the hierarchy delete throw, and assert that the exception comes out and that all the rows are still there when read through a fresh session. A second test should import a successful Delete and read back through a fresh session too, so that it proves the commit and not just session state. A third should delete a hierarchy with neither links nor relations. All the successful cases, Add and Modify included, should assert an empty result.

@@ -6,7 +6,9 @@
  * steps have run. Lookups combine two relation kinds: UnitRelation rows that link units inside one
  * hierarchy, and HierarchyRelation<Unit> rows that link one hierarchy under another. Several
  * methods try the first kind and fall back to the second. GetModifiedObjects is the export side of
- * version synchronisation, and ProcessVersion with SaveVersion is the import side.
+ * version synchronisation, and ProcessVersion with SaveVersion is the import side. An imported
+ * deletion is carried out by DeleteImportedHierarchy, which removes the links, the relations and
+ * the hierarchy in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies one received version to the local data. The operation takes effect as a whole or
+        /// not at all, and an exception from any step reaches the caller. The returned list is
+        /// always empty.
+        /// </summary>
         public override IEnumerable<SyndicationItem> ProcessVersion(XmlSyndicationContent a_content, Operation a_operation)
         {
             return SaveVersion(a_content.ReadContent<HierarchyDT>(), a_operation);
@@ -178,7 +185,9 @@
 
         /// <summary>
         /// Add and Modify both work as an upsert keyed on the incoming Id: the hierarchy is loaded,
-        /// a new one is created when it is absent, and then the imported fields are written.
+        /// a new one is created when it is absent, and then the imported fields are written. Delete
+        /// is handed to DeleteImportedHierarchy. Each of these operations commits one transaction
+        /// of its own.
         /// </summary>
         private static IEnumerable<SyndicationItem> SaveVersion(HierarchyDT a_hierarchyDt, Operation a_operation)
         {
@@ -203,8 +212,6 @@
                         // Id, name, published and activated flags are copied from the DTO, so a
                         // newly created hierarchy gets the incoming Id.
                         hierarchy.UpdateImportedData(a_hierarchyDt.Id, a_hierarchyDt.Name, a_hierarchyDt.Published , a_hierarchyDt.Activated);
-                        if (sl.Count() > 0)
-                            return sl;
                         // New hierarchies are inserted; existing ones are saved by flushing
                         // pending changes.
                         if (newOrModifiedHierarhy)
@@ -212,41 +219,53 @@
                         else
                             DataContext.Current().SubmitChanges();
                         transaction.Commit();
-                        return Enumerable.AsEnumerable<SyndicationItem>(new List<SyndicationItem>());
+                        return sl;
                     }
 
-                // Delete removes hierarchy links first, then unit relations, and the hierarchy
-                // last, each selected by Hierarchy.Id through NHibernate criteria.
                 case Operation.Delete:
-                    {
-                        var guids = DataContext.Current().Session().CreateCriteria(typeof(HierarchyRelation<Unit>))
-                                               .Add(NHibernate.Criterion.Restrictions.Eq("Hierarchy.Id", a_hierarchyDt.Id))
-                                               .List<HierarchyRelation<Unit>>();
-                        List<int> ids = new List<int>();
-                        foreach (var guid in guids)
-                        {
-                            ids.Add(guid.Id);
-                        }
-                        DataContext.Current().DeleteByIds<HierarchyRelation<Unit>>(ids);
-
-                        var guids1 = DataContext.Current().Session().CreateCriteria(typeof(Relation<Unit>))
-                               .Add(NHibernate.Criterion.Restrictions.Eq("Hierarchy.Id", a_hierarchyDt.Id))
-                               .List<Relation<Unit>>();
-                        List<int> ids1 = new List<int>();
-                        foreach (var guid in guids1)
-                        {
-                            ids1.Add(guid.Id);
-                        }
-                        DataContext.Current().DeleteByIds<Relation<Unit>>(ids1);
-                        // Deleted by id even when no link or relation was found above.
-                        DataContext.Current().DeleteById<Hierarchy<Unit>>(a_hierarchyDt.Id);
-                    }
+                    DeleteImportedHierarchy(a_hierarchyDt.Id);
                     break;
             }
 
-            // Operations other than Add, Modify and Delete fall through here and return the empty
+            // Delete ends here, and so does any operation not handled above; both return the empty
             // list.
             return sl;
         }
+
+        /// <summary>
+        /// Removes the hierarchy links first, then the unit relations, and the hierarchy last. All
+        /// steps share one transaction that is committed only at the end, so a failure in any of
+        /// them leaves the stored hierarchy complete.
+        /// </summary>
+        private static void DeleteImportedHierarchy(int a_hierarchyId)
+        {
+            using (var transaction = DataContext.Current().BeginTransaction())
+            {
+                var linkIds = FindIdsByHierarchy<HierarchyRelation<Unit>>(a_hierarchyId, x => x.Id);
+                DataContext.Current().DeleteByIds<HierarchyRelation<Unit>>(linkIds);
+
+                // Looked up only after the links are deleted, so that a link cannot be picked up
+                // here a second time.
+                var relationIds = FindIdsByHierarchy<Relation<Unit>>(a_hierarchyId, x => x.Id);
+                DataContext.Current().DeleteByIds<Relation<Unit>>(relationIds);
+
+                // Deleted by id even when no link or relation was found above.
+                DataContext.Current().DeleteById<Hierarchy<Unit>>(a_hierarchyId);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all TRelation rows that belong to the hierarchy, selected by
+        /// Hierarchy.Id through NHibernate criteria. The list is empty when there are none.
+        /// </summary>
+        private static List<int> FindIdsByHierarchy<TRelation>(int a_hierarchyId, Func<TRelation, int> a_getId)
+        {
+            return DataContext.Current().Session().CreateCriteria(typeof(TRelation))
+                              .Add(NHibernate.Criterion.Restrictions.Eq("Hierarchy.Id", a_hierarchyId))
+                              .List<TRelation>()
+                              .Select(a_getId)
+                              .ToList();
+        }
     }
 }
